The checks that decide whether a lateral qualifies for the split manhole method are harder to read than the rule they express. The storage check and the outfall check each spell out the same headwall boundary test, and the remark explaining how the two differ sits inside only one of them. The validity check buries its single meaningful answer two conditions deep. Please state the headwall test once, make each check read as one plain rule, and document both sides of the headwall distinction. Every lateral must be accepted or rejected exactly as it is today.

The rule behind this code is short: a lateral is valid when its stop node is a tap, the tap has a reference conduit, and that conduit runs from something storage-like to something outfall-like. The present lines take a good deal more room than that to say it. None of the answers look wrong to me, so this is purely a matter of shape, and the results have to come out identical.

The clearest duplication is the headwall test. IsNodeStorage and IsNodeOutfall both compare nodeType with DomainElementType.Headwall, then call GetHeadwallBoundaryType, cast the result to HeadwallNetworkBoundaryType and compare it with one expected value. The only thing that differs is that value: Tailwater for storage, TailwaterConstant for an outfall. Two copies of a lookup with a cast can drift apart, and a reader has to compare them token by token to find the one word that matters.

The explanation of that word is also badly placed. A comment inside the headwall branch of IsNodeStorage says that a Tailwater headwall counts as storage while a TailwaterConstant one counts as an outfall below. Someone who arrives at IsNodeOutfall first gets no hint that the distinction is deliberate. Since the branch holding the comment goes away, the knowledge needs a new home, and a summary on each of the two methods puts each half where it applies.

Around the headwall test, both methods use a ladder of if blocks that each return true, followed by a final return false. That is a logical or written vertically. IsNodeStorage needs three blocks to say tank, reservoir, or headwall with the right boundary; IsNodeOutfall needs two to say outfall, or headwall with the other boundary. A single return expression states each rule directly and lets the two be compared at a glance.

I therefore move the headwall test into one small helper, IsHeadwallWithBoundary, which takes the node ID, the node type already fetched by the caller, and the boundary type being asked for. Passing the type in matters: both methods already call GetDomainElementTypeForID once at the top, and a helper that fetched it again would add a second lookup for no gain. The expected boundary becomes an argument, so the single real difference between the two methods is visible at the call.

One alternative is to go further and fold both methods into a single matcher that takes a boundary type plus a list of accepted element types. It would remove the remaining similarity, but the call would read as a bag of parameters rather than as a rule, and it would allocate an array to compare against one or two values. A switch on the node type is another candidate, yet it would still need a headwall case in each method and would come out longer than a two or three term expression. The plain or is the better fit here.

IsValidImpl has a different awkwardness. It nests the null check on the reference conduit inside the check for a tap stop node, and the only meaningful return sits at the bottom of that nest, with a shared return false trailing after it. I turn the first condition round so that anything other than a tap leaves at once, which is also exactly what the comment above it already says. The conduit lookup then stands at the top level, followed by one return that joins the null check and the bounded check.

Evaluation order is the part that deserves care. Today GetHeadwallBoundaryType is reached only after nodeType has compared equal to Headwall, and I would not assume it gives a sensible answer for a tank or an outfall. The helper puts the type comparison first and joins it with a short-circuiting and, so the boundary is still read for headwalls only. In the same way tapReferenceLinkID.Value is still touched only once the null check has passed, and GetReferenceConduitForTap is still called only when the stop node is a tap.

Take a headwall whose boundary is TailwaterConstant. In the present IsNodeStorage the tank and reservoir comparisons fail, the headwall branch is entered, Tailwater is compared with TailwaterConstant, and the answer is false; in IsNodeOutfall the headwall branch compares TailwaterConstant with itself and gives true. In the new form the first two terms of the storage expression are false and the helper, asked for Tailwater, returns false, while the outfall expression falls through to the helper asked for TailwaterConstant and returns true. The node is an outfall and not storage in both forms.

Take next a tap for which GetReferenceConduitForTap returns null. At present the inner if is skipped and control drops to the trailing return false. In the new form the stop node passes the tap check, the null comparison is false, and the whole expression is false without reading Value. A reference link that starts at an IdahoTankElementManager node gets true from the first storage term both before and after, with no boundary lookup in either case.

Nothing beyond these methods has to move. The two node checks and the new helper are private by default, IsValidImpl keeps its signature, and the constructor is not involved. An adapter holds this class in a private field and constructs it with its Builder, and that use compiles as before. No new using directive is needed, because the helper relies only on types and calls these methods already use.

If tests are written around this, they should pin the headwall matrix first: Tailwater at the start end and TailwaterConstant at the stop end is accepted, and swapping them is rejected. Beyond that, a tank and a reservoir each count as storage, an outfall element counts as an outfall, and a headwall with any other boundary value counts as neither. Two rejections complete the picture: a stop node that is not a tap, and a tap without a reference conduit. Those cases hold for the present code as well, so they can be written first and should stay green throughout.

@@ -40,16 +40,13 @@
         protected override bool IsValidImpl()
         {
             // Only a tap stop node qualifies; any other end type makes this method invalid.
-            if (LatStopNodeType == DomainElementType.TapNodeElementManager)
+            if (LatStopNodeType != DomainElementType.TapNodeElementManager)
             {
-                int? tapReferenceLinkID = GetReferenceConduitForTap(LateralStopNodeID);
-                if (tapReferenceLinkID != null)
-                {
-                    return ReferenceLinkIsBoundedByStorageAndOutfall(tapReferenceLinkID.Value);
-                }
+                return false;
             }
 
-            return false;
+            int? tapReferenceLinkID = GetReferenceConduitForTap(LateralStopNodeID);
+            return tapReferenceLinkID != null && ReferenceLinkIsBoundedByStorageAndOutfall(tapReferenceLinkID.Value);
         }
 
         bool ReferenceLinkIsBoundedByStorageAndOutfall(int tapReferenceLinkID)
@@ -62,45 +59,39 @@
             return IsNodeStorage(startID) && IsNodeOutfall(stopID);
         }
 
+        /// <summary>
+        /// Determines whether the node is storage-like: a tank, a reservoir, or a headwall with a Tailwater boundary.
+        /// A headwall with a TailwaterConstant boundary counts as an outfall instead.
+        /// </summary>
         bool IsNodeStorage(int nodeID)
         {
             DomainElementType nodeType = SwmmDataHelper.Instance.GetDomainElementTypeForID(nodeID);
             
-            if (nodeType == DomainElementType.IdahoTankElementManager)
-            {
-                return true;
-            }
-
-            if (nodeType == DomainElementType.IdahoReservoirElementManager)
-            {
-                return true;
-            }
-
-            if (nodeType == DomainElementType.Headwall)
-            {
-                // A headwall with a Tailwater boundary counts as storage, while one with
-                // TailwaterConstant counts as an outfall below.
-                return HeadwallNetworkBoundaryType.Tailwater == (HeadwallNetworkBoundaryType)GetHeadwallBoundaryType(nodeID);
-            }
-
-            return false;
+            return nodeType == DomainElementType.IdahoTankElementManager
+                || nodeType == DomainElementType.IdahoReservoirElementManager
+                || IsHeadwallWithBoundary(nodeID, nodeType, HeadwallNetworkBoundaryType.Tailwater);
         }
 
+        /// <summary>
+        /// Determines whether the node is outfall-like: an outfall, or a headwall with a TailwaterConstant boundary.
+        /// A headwall with a Tailwater boundary counts as storage instead.
+        /// </summary>
         bool IsNodeOutfall(int nodeID)
         {
             DomainElementType nodeType = SwmmDataHelper.Instance.GetDomainElementTypeForID(nodeID);
 
-            if (nodeType == DomainElementType.OutfallElementManager)
-            {
-                return true;
-            }
+            return nodeType == DomainElementType.OutfallElementManager
+                || IsHeadwallWithBoundary(nodeID, nodeType, HeadwallNetworkBoundaryType.TailwaterConstant);
+        }
 
-            if (nodeType == DomainElementType.Headwall)
-            {
-                return HeadwallNetworkBoundaryType.TailwaterConstant == (HeadwallNetworkBoundaryType)GetHeadwallBoundaryType(nodeID);
-            }
-
-            return false;
+        /// <summary>
+        /// Determines whether the node is a headwall with the given boundary type.  The boundary is looked up
+        /// for headwalls only.
+        /// </summary>
+        bool IsHeadwallWithBoundary(int nodeID, DomainElementType nodeType, HeadwallNetworkBoundaryType boundaryType)
+        {
+            return nodeType == DomainElementType.Headwall
+                && boundaryType == (HeadwallNetworkBoundaryType)GetHeadwallBoundaryType(nodeID);
         }
 
         /// <summary>
